Several checks in the stage tests state their expectations through workarounds instead of saying them directly. The throw test compares one-element arrays to check the queue size. The spawn theory folds its "only Slimes below stage 10" rule into an equality of two booleans. The hit theory uses damage 0 as a "work it out" marker and picks the boomerang tier by looking at the expected text. The creature-attack test checks for whole hits with a float remainder, which fails when the loss lands just under a multiple of 4.5. Each check should say plainly what it expects and report clearly when it fails.

These tests mostly read well. A handful of assertions, though, get their point across sideways, and two of them also carry real risk. I want to fix that family: checks and theory inputs that encode intent through a trick rather than state it.

The clearest case is in the throw test. After the first boomerang leaves, it asserts Assert.Equal(new[] { GM.ins.boomerangQ.Count }, new[] { 1 }). Wrapping a count in an array on each side only turns a size check into an Equal on collections. The expected and actual sides are also swapped. xUnit has Assert.Single for exactly this, and it returns the lone element. That lets me state the other half of what the line means: the boomerang left in the queue is not b, the one just thrown. The test already treats b as gone, since it waits for shot.parent to become null and later checks that b comes back to the front. So Assert.NotSame(b, Assert.Single(GM.ins.boomerangQ)) sharpens the check without assuming anything new.

In the spawn theory, Assert.Equal(stage >= 10, kinds.Any(x => x != "Slime")) joins two opposite expectations into one boolean comparison. When it fails, the message is only "Expected True, Actual False", and nothing says which kinds were seen. I'd rather split it on the stage. From stage 10, Assert.Contains(kinds, x => x != "Slime") requires a non-Slime. Below it, Assert.All(kinds, x => Assert.Equal("Slime", x)) requires every name to be Slime. Both forms print the set or the offending element when they fail. The Contains-with-predicate form is already used elsewhere in the file, so the style fits. The rule stays the same: stage 0 still demands only Slimes, and stage 45 still demands at least one other kind.

The hit theory is the most awkward. Its data rows are (0f, 20f, "20") and (1f, 0f, "CRITICAL!"). Damage 0 is a sentinel meaning "compute the crit damage from CriRate", and `if (dmg == 0f)` picks it up. The tier is chosen by `text == "20" ? 2 : 0`, so the expected display text decides the setup. If someone adds a row that expects "20" for a different reason, or a row at tier 1, the body silently sets the wrong tier. I want the row to carry the tier as its own int parameter and the damage as a nullable float, with null meaning "depends on CriRate". That gives rows (2, 0f, 20f, "20") and (0, 1f, null, "CRITICAL!"). xUnit passes null into a float? parameter and converts the boxed 20f, so both rows bind. The body then does b.s.idx = tier and dmg = expected ?? 10f * (1f + CriRate).

I thought about making the crit a bool flag instead of a nullable damage. Null already says "no fixed number in the data", which is the actual reason, so the extra flag buys nothing. I also thought about computing the plain damage as 10 × tier. That only happens to hold at tier 2, and nothing here shows the tier table is linear, so the explicit 20f stays in the data.

The worked values stay the same. For the plain row, tier 2 and no crit give dmg 20, the Slime drops from 27 to 7, and the bar reads 7/27 with the text "20". For the crit row, CriChance 1 at tier 0 gives dmg 10 × (1 + CriRate), just as the sentinel branch did. All the lines after the setup keep using dmg, so they need no change. The comment about tier 2 doubling power is still true. I move the "tier 2: power x2" note onto its data row and adjust the crit comment to say why that row carries null.

The creature-attack test checks (100f - hp.c) % 4.5f against 0 at three decimals. A float remainder is the wrong tool for "is this a whole number of hits". Suppose two hits accumulate to a loss of 8.9999995 through float rounding. The remainder is then about 4.4999995, which rounds to 4.5 and fails against 0, even though the character took exactly two hits. A loss of 9.0000005 passes. So the check depends on which way the rounding falls.

I'll compare the loss with its nearest multiple of 4.5, using 4.5 × Math.Round(lost / 4.5f) against lost at the same precision 3. Then 8.9999995 and 9.0000005 both match 9. The tolerance stays on the loss itself, not on the quotient, so the check is no looser than before. One gap opens with rounding: a tiny loss such as 0.001 would round to zero hits and pass. The old remainder form rejected that, because 0.001 does not round to 0 at three decimals. To keep that strictness, I also assert that the rounded hit count is at least one. The Until before this line only ensures hp fell below 100, so the guard is not redundant.

Nothing else moves. StartAt, FirstCreature and Until stay as they are. The other theories' data, the switch in the enchant test and the messages each test checks do not change. The hit theory's method name stays, since runners and filters may refer to it. Only its parameter list changes, and its data rows change to match.

@@ -88,7 +88,9 @@
         Assert.Equal(total, (int)Rec(Record.Type.MonsterKill));
         Assert.Equal(alive, most);
         Assert.Subset(new HashSet<string> { "Slime", "Orc", "Golem" }, kinds);
-        Assert.Equal(stage >= 10, kinds.Any(x => x != "Slime")); // Orcs from stage 10, Golems from 30
+        // Orcs from stage 10, Golems from 30: below that only Slimes come.
+        if (stage >= 10) Assert.Contains(kinds, x => x != "Slime");
+        else Assert.All(kinds, x => Assert.Equal("Slime", x));
         Assert.Empty(Engine.errors);
     }
 
@@ -102,7 +104,8 @@
         var shot = b.shot.tr;
         // A thrown boomerang's shot leaves its parent, the queue root.
         Assert.True(Until(() => shot.parent == null, 3f));
-        Assert.Equal(new[] { GM.ins.boomerangQ.Count }, new[] { 1 });
+        // Only the second boomerang is left waiting; the thrown one has left the queue.
+        Assert.NotSame(b, Assert.Single(GM.ins.boomerangQ));
         Device.Step(0.5f);
         var d = shot.position - GM.ins.character.tr.position;
         // Atan2(x, z) gives the yaw of the shot measured from +z, which should be near the arrow's
@@ -119,16 +122,17 @@
     }
 
     [Theory]
-    [InlineData(0f, 20f, "20")]
-    [InlineData(1f, 0f, "CRITICAL!")] // Pow 10 x (1 + CriRate), tier 0
-    public void BoomerangHitDealsTierPowerAndShowsDamageAndHpBar(float criChance, float dmg, string text)
+    [InlineData(2, 0f, 20f, "20")] // tier 2: power x2
+    [InlineData(0, 1f, null, "CRITICAL!")] // Pow 10 x (1 + CriRate), tier 0
+    public void BoomerangHitDealsTierPowerAndShowsDamageAndHpBar(int tier, float criChance, float? expected, string text)
     {
         StartAt();
         Stats[Stat.Type.CriChance].c = criChance;
         // Tier 2 doubles the base 10 power to 20 for the plain hit; the crit case keeps tier 0.
-        foreach (var b in GM.ins.boomerangQ) b.s.idx = text == "20" ? 2 : 0; // tier 2: power x2
-        // Crit damage follows CriRate: if CriRate were 0.5, 10 × 1.5 = 15.
-        if (dmg == 0f) dmg = 10f * (1f + Stats[Stat.Type.CriRate].c);
+        foreach (var b in GM.ins.boomerangQ) b.s.idx = tier;
+        // A crit row carries no fixed damage, since it follows CriRate: if CriRate were 0.5,
+        // 10 × 1.5 = 15.
+        var dmg = expected ?? 10f * (1f + Stats[Stat.Type.CriRate].c);
         var c = FirstCreature();
         // The first Slime starts with 27 hp.
         Assert.True(Until(() => c.stats[Stat.Type.Hp].c < 27f, 5f));
@@ -188,7 +192,11 @@
         var hp = GM.ins.character.stats[Stat.Type.Hp];
         Assert.True(Until(() => hp.c < 100f, 40f));
         Assert.Contains(GM.ins.creatures, x => x.tr.position.z < 3f);
-        Assert.Equal(0f, (100f - hp.c) % 4.5f, 3); // a stage-1 Slime's Pow: 5 x 0.9
+        // Each hit takes a stage-1 Slime's Pow, 5 x 0.9 = 4.5, so the loss is a whole number of
+        // hits; comparing with the nearest multiple accepts 8.9999 as well as 9.0001.
+        var lost = 100f - hp.c;
+        Assert.True(Math.Round(lost / 4.5f) >= 1);
+        Assert.Equal(4.5 * Math.Round(lost / 4.5f), lost, 3);
         Assert.Equal(hp.c / 100f, Device.Find("info_character/img_hpBar").GetComponent<Image>().fillAmount, 3);
         Assert.Empty(Engine.errors);
     }
